The options and commands that this OEM plug-in hides are fixed when it is built. Anyone who needs one of them for a while, say to diagnose an installation, has to build a different plug-in. Let the environment variable `OEM_SHOW_HIDDEN_ITEMS` name what should appear again: option keys and command GUIDs separated by semicolons, or `*` for everything the plug-in hides. Case, surrounding blanks and the usual GUID notations should not matter. It is enough that the variable is read once per run. Without it, exactly the same items stay hidden as today.

Two decisions in this class determine what disappears from the user interface. `HasValue` answers true when the section is "Frame" and the key is in `ExcludeElreviaOptions`, and the `QueryCommandVisible` handler calls `SetWillBeHidden` when `e.CommandGuid` is in `ExcludeElreviaCommands`. Both tests look only at sets that are private, static and filled in the source. Nothing from outside takes part, so the only way to see a hidden item again is to change the code and build it.

The need is for an exception to those sets, not for different sets. I therefore leave both of them alone and add a third question after each membership test: has this item been asked for again? An item that was never hidden does not reach that question, so the variable can only undo what this class does. It cannot force a command to be visible when another handler hides it, because for a command that is shown again our handler simply does nothing.

An environment variable suits this better than a new public method. A method would need a caller elsewhere in the plug-in and therefore still a build, which is the very thing that is awkward now. The program already calls `HideElreviaOptions()` without arguments, and that call keeps working as it stands. A setting stored through the option system would be odd here, since this class is itself asked about options and would then depend on what it is supposed to influence.

I want a list rather than a plain on/off switch. Someone examining one command probably wants the rest of the interface to look as delivered. The `*` entry covers the case where everything is wanted and spares the user from collecting keys. The name of the variable carries no product name, and its comment explains the format next to the sets that it refers to.

Take the command e50b347d-4ec8-470c-8257-e4f13227569c, which is in the set. Today the handler finds it and hides it in every case. With the variable unset, the collection of items to show is empty, `IsShownAgain` returns false and the command is hidden just the same. With the variable set to `{E50B347D-4EC8-470C-8257-E4F13227569C}`, the entry parses as a GUID and is stored as lower-case text with hyphens and no braces. That is the text `e.CommandGuid.ToString()` yields, so `SetWillBeHidden` is not called.

For options, take a key from `ExcludeElreviaOptions` in the section "Frame". `HasValue` returns true for it now. If the variable contains that key, or `*`, it returns false, which is the answer every unlisted key gets already, so the option should fall back to its normal behaviour. The same key in another section gives false before and after, because the section is still compared first. The value handed out by `GetValue` needs no change, provided the caller asks `HasValue` first, as the pairing of the two methods suggests.

Parsing has to be forgiving, because people type this by hand. Each part is trimmed, the collection ignores case, and any notation that `Guid.TryParse` accepts is brought to one form. An option key with its text prefix does not parse as a GUID and is kept as written. An unknown entry or an empty part from a trailing semicolon lands in the collection but matches nothing, since only `*` and listed items are ever looked up. I see no reason to report such entries.

I read the variable once, in a static field, and not on every query. Command visibility is probably queried often while menus are refreshed, and an answer that could change halfway through a run would leave options and commands out of step. The price is that the variable must be set before the program starts, so the comment says so. The field initialiser calls a method that uses only a constant, so the order of the static fields does not matter.

A test should pin down that, with the variable unset or empty, a listed key in "Frame" still gives true and the listed command is still hidden. It should then cover one named option with the others still hidden, a GUID in braces and upper case, `*`, and a list with blanks and a trailing semicolon. Because the value is read once, each of these settings needs its own process or a reset of the field by reflection. The summaries of the class and the handler, and the comment in `HasValue`, all speak of listed items without exception, so they have to mention the new one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
    /// The CommandAndOptionManipulator class is used to hide the options defined in
-   /// ExcludeElreviaOptions and the commands defined in ExcludeElreviaCommands
+   /// ExcludeElreviaOptions and the commands defined in ExcludeElreviaCommands, except for
+   /// those that the environment variable named by ShowHiddenItemsVariable asks to show
    /// </summary>
     [TypeGuid("{F4C24B96-9712-4020-A851-762F27DB4724}")]
     internal class CommandAndOptionManipulator : IOEMCustomizationProvider
@@ -25,6 +26,18 @@
             new Guid("e50b347d-4ec8-470c-8257-e4f13227569c")
         };
 
+        /// <summary>
+        /// Environment variable that names the hidden items to show again, separated by semicolons:
+        /// option keys from ExcludeElreviaOptions, command GUIDs from ExcludeElreviaCommands, or
+        /// "*" for all of them. It must be set before the program starts.
+        /// </summary>
+        private const string ShowHiddenItemsVariable = "OEM_SHOW_HIDDEN_ITEMS";
+
+        private const string AllHiddenItems = "*";
+
+        // Read only once, so that options and commands give the same answer during the whole run.
+        private static readonly HashSet<string> ItemsToShow = ReadItemsToShow();
+
         #region IOEMCustomizationProvider Methods
 
         /// <summary>Tests whether a value exists in the OEM defaults.
@@ -35,9 +48,11 @@
         /// </summary>
         public bool HasValue(string stSection, string stKey)
         {
-            // Only listed keys in the "Frame" section report a value; every other option keeps its
-            // normal behaviour.
-            return stSection == "Frame" && ExcludeElreviaOptions.Contains(stKey);
+            // Only listed keys in the "Frame" section report a value, unless they are to be shown
+            // again; every other option keeps its normal behaviour.
+            return stSection == "Frame"
+                && ExcludeElreviaOptions.Contains(stKey)
+                && !IsShownAgain(stKey);
         }
 
         /// <summary>Gets a value from the OEM defaults.</summary>
@@ -57,6 +72,36 @@
         #endregion
 
         /// <summary>
+        /// Reads the items listed in the environment variable; empty if it is not set.
+        /// </summary>
+        private static HashSet<string> ReadItemsToShow()
+        {
+            HashSet<string> items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string stValue = Environment.GetEnvironmentVariable(ShowHiddenItemsVariable);
+            if (string.IsNullOrEmpty(stValue))
+                return items;
+
+            foreach (string stPart in stValue.Split(';'))
+            {
+                string stItem = stPart.Trim();
+
+                // Bring every GUID notation, e.g. with braces, to the form of Guid.ToString().
+                Guid commandGuid;
+                if (Guid.TryParse(stItem, out commandGuid))
+                    stItem = commandGuid.ToString();
+
+                items.Add(stItem);
+            }
+
+            return items;
+        }
+
+        private static bool IsShownAgain(string stItem)
+        {
+            return ItemsToShow.Contains(AllHiddenItems) || ItemsToShow.Contains(stItem);
+        }
+
+        /// <summary>
         /// Must be called once; each call adds another handler to the event.
         /// </summary>
         public static void HideElreviaOptions()
@@ -66,12 +111,12 @@
         }
 
         /// <summary>
-        /// Only commands listed in ExcludeElreviaCommands are hidden; others keep whatever
-        /// visibility other handlers decide.
+        /// Only commands listed in ExcludeElreviaCommands are hidden, unless they are to be shown
+        /// again; others keep whatever visibility other handlers decide.
         /// </summary>
         private static void CommandManager_QueryCommandVisible(object sender, QueryCommandVisibleEventArgs e)
         {
-            if (ExcludeElreviaCommands.Contains(e.CommandGuid))
+            if (ExcludeElreviaCommands.Contains(e.CommandGuid) && !IsShownAgain(e.CommandGuid.ToString()))
                 e.SetWillBeHidden();
         }
     }
